The level creator tests repeat the same loop that prefixes each line with "levelcreator " and runs it, four times over. Each sequence should read as a plain list of commands, with the prefixing done in one place so the tests are easier to follow and extend.

Both LevelCreator tests drive the tool through Program.Run with lines that all start with "levelcreator ". Whenever a test needs several commands in a row, it builds an inline string array and loops over it with `foreach (string line in new[] { ... })`, calling `Program.Run("levelcreator " + line)`. This happens for the platform and points at the start of the first test and for the points and create after the delete. The second test does it once for the saved points and once for create, save, delete and load, and it runs the name command with its own separate call. So the "levelcreator " prefix and a four-line loop are repeated, and the commands that matter sit inside the loop header.

I am adding a small static helper next to StartPlayer that takes `params string[] lines` and runs each one, prefixed, in order. The helper cannot be called LevelCreator, because that name is already the component type the tests look up, so I am calling it RunLevelCreator. I considered turning every single `Program.Run("levelcreator create")` into a call to the helper as well. Those lone calls already read clearly, and changing them all would spread this tidy-up across the whole test, so I am only replacing the loops and the name line that belongs to the same sequence in the second test.

In the second test the points are Vector2 values. I am building their lines with `points.Select(p => "point " + p.x + " " + p.y).ToArray()`, which is the same concatenation as now, and System.Linq is already imported. Order matters because save writes under the current name and load reads it back. The name, points, create, save, delete and load lines therefore stay in their current order across the three calls. The comment that explains the file name stays above the name command.

The commands sent do not change. For example, `RunLevelCreator("point -10 0", "point 0 1", "point 10 0", "create")` runs "levelcreator point -10 0", "levelcreator point 0 1", "levelcreator point 10 0" and "levelcreator create", exactly as the loop does today. The point (-3, 2) still becomes "levelcreator point -3 2". Every assertion stays as it is, so the tests check the same behaviour as before.

@@ -29,14 +29,22 @@
         Program.Run("wait 2");
     }
 
-    [Fact]
-    public void LevelCreatorBuildsRecolorsAndDeletesChunkInEditModeOnly()
-    {
-        StartPlayer();
-        foreach (string line in new[] { "platform IPhone", "point -10 0", "point -5 1", "point 0 0", "point 5 1", "point 10 0" })
+    /// <summary>
+    /// Runs each line as a levelcreator command, in order.
+    /// </summary>
+    static void RunLevelCreator(params string[] lines)
+    {
+        foreach (string line in lines)
         {
             Program.Run("levelcreator " + line);
         }
+    }
+
+    [Fact]
+    public void LevelCreatorBuildsRecolorsAndDeletesChunkInEditModeOnly()
+    {
+        StartPlayer();
+        RunLevelCreator("platform IPhone", "point -10 0", "point -5 1", "point 0 0", "point 5 1", "point 10 0");
         LevelCreator tool = Object.FindObjectOfType<LevelCreator>();
         // Calling CreateMesh directly builds nothing; only the create command produces a chunk.
         tool.CreateMesh();
@@ -78,10 +86,7 @@
         Assert.Empty(tool.LevelPoint);
 
         // A smaller chunk after the delete gets colours of its own.
-        foreach (string line in new[] { "point -10 0", "point 0 1", "point 10 0", "create" })
-        {
-            Program.Run("levelcreator " + line);
-        }
+        RunLevelCreator("point -10 0", "point 0 1", "point 10 0", "create");
         // Three points give 9 vertices and 9 fresh colours.
         Assert.Equal(9, tool.GetComponentInChildren<MeshFilter>().sharedMesh.colors.Length);
         Assert.NotNull(tool.GetComponentInChildren<MeshCollider>());
@@ -95,15 +100,9 @@
         Vector2[] points = { new Vector2(-10, 0), new Vector2(-3, 2), new Vector2(4, 1), new Vector2(10, 0) };
         // This name becomes the file that save writes and load reads, TrackPiece9Saved.asset.json
         // under Resources/LevelFiles.
-        Program.Run("levelcreator name TrackPiece9Saved");
-        foreach (Vector2 p in points)
-        {
-            Program.Run("levelcreator point " + p.x + " " + p.y);
-        }
-        foreach (string line in new[] { "create", "save", "delete", "load TrackPiece9Saved" })
-        {
-            Program.Run("levelcreator " + line);
-        }
+        RunLevelCreator("name TrackPiece9Saved");
+        RunLevelCreator(points.Select(p => "point " + p.x + " " + p.y).ToArray());
+        RunLevelCreator("create", "save", "delete", "load TrackPiece9Saved");
         LevelCreator tool = Object.FindObjectOfType<LevelCreator>();
         // After delete and load, the points equal the four written ones exactly.
         Assert.Equal(points, tool.LevelPoint);
